The prompt that tells players they are short of crystals puts the whole "to ..." sentence on a single line, however long the action text is. A short action reads well, but a long one becomes a wide strip of text that can run past the window. Long sentences should be spread over several lines of similar length, broken only between words. Sentences that already fit must look exactly as they do now. The allowed width should be adjustable in the Inspector, including a way to turn the behaviour off. Tracking must still receive the action text as passed in.

The second description label gets its text from one expression: the word "to", a space, and then either `param.crystalAction` or "do that" when the action is empty. The result goes straight into `descriptionLabel2.text` and is committed. Nothing between the caller's string and the label considers its length, so the width of the sentence is whatever the caller's wording makes it.

With "finish now" the label shows "to finish now", 13 characters, which is comfortable. With "upgrade your barracks to level 5" it becomes "to upgrade your barracks to level 5", 35 characters in one run. Whether that overflows depends on the font and the window art, which still has to be checked in the prefab, but the code makes no allowance for it. The action is free text, so longer ones are to be expected.

Asking each caller to put line breaks in `crystalAction` would be the wrong split of work. The caller knows what the action is, not how wide this window's label is, and the same string is passed to `TrackingManager.Track`. A line break added for looks would then end up in the tracked action name. The layout belongs where the sentence is built for the label, with `param.crystalAction` left untouched.

Shrinking the text or cutting it with an ellipsis is the other obvious route. Cutting loses the very part that tells the player what the crystals are for, and scaling makes the prompt look different from one action to the next. Line breaks keep every word at the same size, and a `tk2dTextMesh` starts a new line at a newline character, so the label needs no other handling.

Simply filling each line up to the limit is not quite enough. At a limit of 30 the barracks sentence breaks as "to upgrade your barracks to" followed by "level 5", which leaves a stub under a long line. So I first find how many lines the limit requires, then narrow the width step by step for as long as that number holds, and keep the last layout that does. For this sentence the narrowest width that still gives two lines is 19, and the label shows "to upgrade your" above "barracks to level 5". At 18 the "5" drops to a third line, so the narrowing stops there.

The limit is a public field, `descriptionLineLength`, next to the label references, so it can be tuned in the Inspector along with them. It starts at 30, and a prefab saved without the field picks up that starting value. It counts characters rather than measuring pixels, which is approximate with a proportional font, but it is predictable and easy to adjust by eye. Zero or less leaves the sentence on one line, which is useful if the label turns out to have its own wrapping set up.

The boundaries need care. A sentence of exactly 30 characters is returned as it is, and one of 31 is wrapped. While scanning, a break is due once a line would hold more than the limit, and a space sitting right at that position counts as a valid break, so a line can be filled completely. A single word longer than the limit is never split; it stays whole and the break comes at the next space. A newline the caller has already put in the text is kept and starts a fresh count.

Each break replaces one space with one newline instead of inserting a character. The wrapped sentence is therefore exactly as long as the plain one, so a character cap on the text mesh would be reached at the same point as today. The empty action still gives "to do that", 10 characters and well under the starting limit, and a null action still throws on `Length`, as the comment above that line says. The narrowing loop makes at most 29 further passes over a short string at the starting limit, once each time the window opens, so its cost does not matter.

What does change on screen is height. A label that was always one line can now be two or more, and depending on its anchor it may grow towards the amount or the buttons. That has to be looked at in the prefab with a long action, and the limit or the label's position adjusted if it crowds its neighbours. The comments on `crystalAction` and at the top should also say how the sentence is formed, since whoever writes a new action string needs to know that it completes "to ...".

Tests should pin the label text for a short action, an empty one and the barracks example with its single break after "your". They should also cover lengths of exactly 30 and 31, a word longer than the limit, and a limit of zero. One more check should confirm that the action handed to tracking for a wrapped sentence contains no line break that the caller did not supply.

@@ -3,7 +3,8 @@
  * stores the params, fills the title, amount and two description labels, and logs the view. The
  * input handler reads the same params when tracking a store visit. Enable and Disable keep the
  * close, store and background subscriptions paired. A select on the background matches neither
- * button and is ignored.
+ * button and is ignored. The second description label holds the action sentence, which is spread
+ * over several lines when it is too long for one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 
 public class NotEnoughCrystalMenuParams : Window2Params
 {
+    // Completes the sentence "to ..." under the amount, for example "finish now". The window
+    // breaks long text into lines itself, so no line breaks are needed here.
     public string crystalAction;
     public int crystalNeeded;
     public Action finishFunc;
@@ -23,6 +26,8 @@
     public tk2dTextMesh titleLabel;
     public tk2dTextMesh descriptionLabel1;
     public tk2dTextMesh descriptionLabel2;
+    // Most characters descriptionLabel2 shows on one line. Zero or less keeps it on a single line.
+    public int descriptionLineLength = 30;
     public UICurrencyText crystalAmount;
 	public InputElement closeButton;
 	public InputElement storeButton;
@@ -77,7 +82,9 @@
         descriptionLabel1.text = "You need";
 		descriptionLabel1.Commit();
         // An empty action shows "to do that". A null action throws on Length.
-        descriptionLabel2.text = "to " + (param.crystalAction.Length > 0 ? param.crystalAction : "do that");
+        string sentence = "to " + (param.crystalAction.Length > 0 ? param.crystalAction : "do that");
+        // Only the label gets the line breaks. Tracking keeps the action as it was passed in.
+        descriptionLabel2.text = WrapText(sentence, descriptionLineLength);
         descriptionLabel2.Commit();
 
 		TrackingManager.Track("NotEnoughCrystalLoad", param.crystalNeeded, param.crystalAction);
@@ -98,4 +105,60 @@
     }
 
     #endregion
+
+    #region Text Layout
+
+    // Spreads text over as few lines as maxLength allows, then narrows the lines as far as that
+    // line count permits so they come out at similar lengths. Text that fits is left unchanged.
+    static string WrapText(string text, int maxLength)
+    {
+        if (maxLength <= 0 || text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        string wrapped = BreakLines(text, maxLength);
+        int lineCount = wrapped.Split('\n').Length;
+        for (int width = maxLength - 1; width > 0; width--)
+        {
+            string narrower = BreakLines(text, width);
+            if (narrower.Split('\n').Length > lineCount)
+            {
+                break;
+            }
+            wrapped = narrower;
+        }
+        return wrapped;
+    }
+
+    // Turns spaces into line breaks so that no line is longer than width. A single word that is
+    // longer than width stays whole, and line breaks already in the text are kept.
+    static string BreakLines(string text, int width)
+    {
+        char[] characters = text.ToCharArray();
+        int lineStart = 0;
+        int lastSpace = -1;
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i] == '\n')
+            {
+                lineStart = i + 1;
+                lastSpace = -1;
+            }
+            else if (characters[i] == ' ')
+            {
+                lastSpace = i;
+            }
+
+            if (i - lineStart >= width && lastSpace >= 0)
+            {
+                characters[lastSpace] = '\n';
+                lineStart = lastSpace + 1;
+                lastSpace = -1;
+            }
+        }
+        return new string(characters);
+    }
+
+    #endregion
 }
